While an archive job runs, the progress window's title only repeats the owner window's title, so the bar is the only sign of how far along it is. The title should also give the percentage completed, so that progress can be read as a number.

The progress window gets its title once, from owner.Title, when it is set up, and nothing in SetProgress touches it again. Each report stores _currentProgress and passes the raw value to the window's own SetProgress. That value is whatever unit the job counts in: the restoring job counts package parts, while the archiving job uses a total size. Neither is readable as a number without the maximum, which this class already holds in _maximumProgress, so this is the natural place to work out a percentage.

I keep the owner's title in a field and build the window title from it on every report. Reading the window's current title back instead would pile one percentage on top of another. The percentage goes first so that it survives if a long title is cut off. The title belongs to the UI thread, so it has to be set through the dispatcher. I put both updates into one method behind the existing single Invoke, because a second call would make the worker block twice per report.

Take an owner titled "Board". With a maximum of 8 parts and a progress of 3, the title today stays "Board"; afterwards it reads "37% - Board", since 37.5 is rounded down. With a maximum of 1,000,000 and a progress of 12,288 it reads "1% - Board". Rounding down means 100% appears only once the count really reaches the maximum. A count that overshoots is held at 100. If the maximum is zero, as it could be for an empty archive, there is nothing to divide by, so the title is left alone and only the bar is updated.

SetProgress keeps its signature, so the archive jobs need no change. A subclass that sets its own title on the window after initialization would now have it overwritten at the next report; I doubt either job does, but that still has to be checked. A test should pin down the 3 of 8 case, a full count, an overshoot and a zero maximum.

@@ -46,6 +46,11 @@
         protected double _maximumProgress;
         protected double _tempProgress;
 
+        /// <summary>
+        /// Title of the owner window, to which ShowProgress adds the percentage.
+        /// </summary>
+        string _baseTitle;
+
         Thread _thread;
         EventWaitHandle _event;
 
@@ -63,7 +68,8 @@
             _progressWindow = new ProgressWindow();
             _progressWindow.Owner = owner;
             _progressWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            _progressWindow.Title = owner.Title;
+            _baseTitle = owner.Title;
+            _progressWindow.Title = _baseTitle;
             // The worker thread starts from the window's Loaded event, so CreateThread must have
             // been called before the window is shown.
             _progressWindow.Loaded += (sender, e) => { Start(); };
@@ -230,7 +236,19 @@
         protected void SetProgress(double progress)
         {
             _currentProgress = progress;
-            _progressWindow.Dispatcher.Invoke(new Action<double>(_progressWindow.SetProgress), progress);
+            _progressWindow.Dispatcher.Invoke(new Action<double>(ShowProgress), progress);
+        }
+
+        // Runs on the window's dispatcher, because it sets the window title.
+        void ShowProgress(double progress)
+        {
+            _progressWindow.SetProgress(progress);
+            if (_maximumProgress > 0)
+            {
+                // Rounded down, so 100% appears only when the maximum is reached.
+                double percent = Math.Min(100, Math.Floor(progress * 100 / _maximumProgress));
+                _progressWindow.Title = string.Format("{0}% - {1}", percent, _baseTitle);
+            }
         }
 
         protected void SetStatus(string status)
